The busy overlay is shared by two unrelated things: an interrupted hub connection and the elevation redraw after a remote job update. Whichever ends first takes the overlay down for both. If a remote update finishes while the connection is still being restored, the reconnect notice vanishes and the editor looks usable. If the connection returns mid-redraw, the "Updating elevations..." notice disappears too early. The overlay should stay up while either condition holds, with the connection text taking precedence, and clear only when both are over. The existing texts stay as they are.

The remote-apply handlers and the hub connection handlers write straight to the same two properties, IsBusy and BusyMessage, though OnHubConnectionClosed writes only the second. OnRemoteJobDocumentReplaced raises the overlay with "Updating elevations...", and the finally block of the apply-completed handler sets IsBusy to false and BusyMessage to null. OnHubReconnecting raises the same overlay with its own text, and OnHubReconnected takes it down. Each pair is correct when it runs alone.

The trouble starts when the two overlap, because a single boolean cannot say who asked for it. The last writer wins, and every clear is unconditional. The finally block does not look at whether the connection is still interrupted, and OnHubReconnected does not look at whether elevations are still being redrawn. The overlap is not exotic either: an update that arrives just before a dropped connection is applied during the outage, and that is when the user most needs to know that the editor is not connected.

Take one sequence. A replacement arrives, so IsBusy is true and the message is "Updating elevations...". Then the hub starts reconnecting, so the message becomes "Connection interrupted. Attempting to reconnect...". Then the apply completes. Under the present lines the result is IsBusy false and BusyMessage null, while HubConnectionLost is still true. With the new lines the completion only withdraws the redraw, the connection text is still recorded, and the overlay stays up with the same message until OnHubReconnected runs.

The reverse order fails the same way. With a redraw under way, a reconnecting event followed by a reconnected event ends today with IsBusy false, although the apply has not completed. Under the new lines the reconnected handler drops the connection text and the overlay falls back to "Updating elevations...", which then clears in the finally block. This also covers a replacement that arrives during an interruption: today it overwrites the connection text, while afterwards the connection text stays on top.

A closed connection makes the first case worse. OnHubConnectionClosed changes only BusyMessage and relies on the overlay having been raised while reconnecting. If a completed apply has already cleared IsBusy, the "Connection interrupted. Failed to reconnect." text is set on an overlay that is no longer up, so the user may never learn that the reconnect failed. Once the completion leaves the connection's overlay alone, that assumption holds again.

I want each source to own its own state and to derive the two bindable properties from both. The connection side is a string that is null when nothing is interrupted, since it already has two different texts to carry. The redraw side is a plain flag. One small method picks the connection text first, then the redraw text, then null, and sets IsBusy according to whether a text was found. The connection comes first because a redraw is short and ends on its own, whereas an interruption affects everything the user does next.

A cheaper option is to test HubConnectionLost in the finally block and skip the clear. That fixes only one direction: OnHubReconnected would still need to know about the redraw, and a replacement during an outage would still put the wrong text up with nothing to restore it from. A counter of busy requests would keep the overlay up, but it would not say which message belongs on it. Turning IsBusy itself into a counted property would reach well beyond these handlers, because other parts of the editor probably set it too.

OnHubConnectionClosed needs some care. Today a close without a preceding reconnecting event sets the text and does not raise the overlay, and I want to keep that, since such a close may simply be a deliberate shutdown. So the handler replaces the recorded connection text only if an interruption is already recorded, and it still assigns BusyMessage directly. It does not recompute IsBusy, so an overlay raised by some other operation is not taken down. After a failed reconnect the recorded text is the failure text, so a late apply completion leaves that message in place.

When only one source is active, the outcome matches today. A lone redraw goes to true with "Updating elevations..." and back to false with null, and a lone interruption does the same with its own text. The only difference is that the message is now always set before IsBusy, as the hub handlers already do. The redraw flag depends on every replacement being followed by a completion; the present overlay already rests on that pairing, but it should be checked in the sync service, because a reconnect no longer hides a missing completion.

A test should drive the handlers in interleaved orders and check both properties after each step: replaced, reconnecting, completed, reconnected; then replaced, reconnecting, reconnected, completed; then reconnecting, replaced, closed, completed, which must end with the failure text and IsBusy true. A close on its own should leave IsBusy unchanged. The handler signatures stay as they are, so the places that subscribe them need no change, and the comments that describe who clears the overlay have to be brought in line.

@@ -4,7 +4,8 @@
  * When a job save fails, the error modal explains the failure, and dismissing it calls
  * RestoreJobFromServer, which closes the job without saving and publishes a reopen request. Remote
  * job changes for the open job are queued on the sync service. Its replacement and completion
- * callbacks set and then clear the busy state, and fall back to the same restore path when a fetch
+ * callbacks set and then clear their part of the busy state, which they share with the
+ * hub-connection notices, and fall back to the same restore path when a fetch
  * or rebind fails. Panel toggles write to roaming editor settings only when their value really
  * changes outside initialization.
  */
@@ -340,6 +341,25 @@
 
     #region Realtime Job Sync
 
+    // Overlay text while the hub connection is interrupted; null when it is not.
+    private string _connectionBusyMessage;
+
+    // True from a remote document replacement until its apply completes.
+    private bool _isRemoteRedrawPending;
+
+    /// <summary>
+    /// An interrupted connection and a remote redraw share one overlay, so it is cleared only when
+    /// neither applies. When both do, the connection text is the one shown.
+    /// </summary>
+    private void RefreshSyncBusyState()
+    {
+        var message = _connectionBusyMessage
+                      ?? (_isRemoteRedrawPending ? "Updating elevations..." : null);
+
+        BusyMessage = message;
+        IsBusy = message != null;
+    }
+
 
     private void OnJobChanged(Api.Models.Notifications.JobChangedNotification change)
     {
@@ -354,11 +374,11 @@
 
     private void OnRemoteJobDocumentReplaced(object sender, RemoteJobDocumentReplacedEventArgs e)
     {
-        // The busy state set here is cleared in OnRemoteJobApplyCompleted's finally block.
+        // The pending redraw set here is withdrawn in OnRemoteJobApplyCompleted's finally block.
         Job = e.Job;
         _pendingJobDataCacheInitialization = true;
-        IsBusy = true;
-        BusyMessage = "Updating elevations...";
+        _isRemoteRedrawPending = true;
+        RefreshSyncBusyState();
         // Blank fields fall back to defaults. For example, an empty actor with command "Resize"
         // shows "Job updated by another session (Resize), elevations redrawing".
         var actor = string.IsNullOrWhiteSpace(e.Notification.Actor) ? "another session" : e.Notification.Actor;
@@ -392,32 +412,42 @@
         finally
         {
             // Runs on every path, including the early return, so the "Updating elevations..."
-            // overlay always clears.
-            IsBusy = false;
-            BusyMessage = null;
+            // text always goes away. The overlay itself stays up if the hub connection is still
+            // interrupted.
+            _isRemoteRedrawPending = false;
+            RefreshSyncBusyState();
         }
     }
 
     private void OnHubReconnected(string message)
     {
+        // A remote redraw that is still running gets its own text back instead of losing the
+        // overlay.
         HubConnectionLost = false;
-        BusyMessage = null;
-        IsBusy = false;
+        _connectionBusyMessage = null;
+        RefreshSyncBusyState();
     }
 
     private void OnHubReconnecting(string message)
     {
-        // Reconnecting shows a busy overlay, and OnHubReconnected clears it.
+        // Reconnecting shows a busy overlay, which stays up at least until OnHubReconnected.
         HubConnectionLost = true;
-        BusyMessage = "Connection interrupted. Attempting to reconnect...";
-        IsBusy = true;
+        _connectionBusyMessage = "Connection interrupted. Attempting to reconnect...";
+        RefreshSyncBusyState();
     }
 
     private void OnHubConnectionClosed(string obj)
     {
+        const string failedMessage = "Connection interrupted. Failed to reconnect.";
+
+        // The failure is remembered only if an interruption is already showing, so a close without
+        // a reconnect attempt never raises the overlay later.
+        if (_connectionBusyMessage != null)
+            _connectionBusyMessage = failedMessage;
+
         // A closed connection only changes the message, so the overlay raised while reconnecting
         // stays up showing the failure.
-        BusyMessage = "Connection interrupted. Failed to reconnect.";
+        BusyMessage = failedMessage;
     }
 
     #endregion Realtime Job Sync
